The firmware map only translates one way: from register numbers, Modbus addresses, programming addresses and device numbers into word and bit store indices. Nothing turns a bit or word index back into the device it belongs to. A monitor, a trace or a dump that holds bit 5120 or word 10304 cannot say that this is S1024 or the value of timer 256 without repeating the range arithmetic itself. Several routes converge on the same bases, so getting it wrong is easy. The map should answer the reverse question for every device family it already covers.

Every public method of the map today except ProgramOffsetToAddress16 goes from an outside numbering scheme to a store index. TryMapDRegisterToWordIndex, TryGetTimerValueWordIndex and TryGetCounterValueWordIndex produce word indices. The TryGet*BitAddress family, TryGetMBitAddress and SBitAddress produce bit indices. TryMapModbusBit and TryMapProgrammingBit also land on bit indices, through their own tables. The only inverse in the file is ProgramOffsetToAddress16, and that one covers program addresses, not devices. Any code holding a raw index into the stores has no way to name the device behind it.

The header comment stresses that the routes converge. Modbus bit 9216, programming bit 27392 and SBitAddress(1024) all reach bit 5120. Since every route meets at the bit index, that index is the natural thing to read back. One reverse lookup per family then serves all the routes, whichever one produced the index. A caller that got bit 5120 from the programming path and one that got it from Modbus should both see S1024.

I could invert each outward route separately, for example Modbus bit back to Modbus address. That would mean a reverse table for every forward table, and those tables have gaps and overlaps. TryMapProgrammingBit lets unmatched addresses pass through unchanged, so its inverse is not even unique. Inverting the device families instead gives unique answers, because each family is a run of bits or words that no other family shares.

For the sequential families I mirror the private helper. TryMakeSequentialBitAddress accepts 0 to count - 1 and adds the base. A matching private helper accepts baseAddress to baseAddress + count - 1, subtracts the base, and sets -1 otherwise. It uses the same counts as the forward calls: 192 for X and Y, 512 for timers, 256 for counters and counter coils. TryGetXNumber, TryGetYNumber, TryGetTimerNumber, TryGetCounterNumber and TryGetCounterCoilNumber then sit directly under their forward twins. Reading them side by side shows the counts agree. Bit 1030 gives X6. Bit 1216 gives -1 and false, because X192 is already outside the forward range.

S needs its own code because SBitAddress splits at 1024: S0 to S1023 sit at their own number, and S1024 and up start at bit 5120. The bit routes reach S up to S4095. Modbus 9216 to 12287 covers bits 5120 to 8191, and programming 27392 to 30463 covers the same bits. So the reverse accepts 0 to 1023 unchanged, and 5120 to 8191 minus 4096. Bit 5120 gives S1024 and bit 8191 gives S4095. I give the 5120 its own constant, SHighBitBase, next to the other bases, so the reverse switch names the base instead of repeating the literal. SBitAddress itself stays as it is.

M has three runs, matching the three arms of TryGetMBitAddress. Bits 2048 to 3583 give M0 to M1535. Bits 10240 to 16383 give M1536 to M7679, since 10240 + 6143 is 16383 and 1536 + 6143 is 7679. Bits 3840 to 4351 give M8000 to M8511. The switch uses the existing bases as the lower bounds of relational patterns, which works because they are constants. Forward M7680 to M7999 gives -1, and the reverse never produces those numbers, so the two stay consistent.

On top of the family lookups I add one call that names the device behind a bit: TryDescribeBitAddress. It fills the existing VirtualPlcBitReference, so a caller gets the same shape TryMapModbusBit returns. It tries S, X, Y, T, C and M, and builds the result through MakeBitReference, which also keeps the bound check in one place. Counter coils are the awkward case. The bit area names the code uses are M, S, T, C, Y and X, and none is meant for coils. Reporting a coil bit as C would make bit 4864 and bit 3584 both read as C0, even though they are different bits. So TryDescribeBitAddress returns false for coil bits, and its summary points to TryGetCounterCoilNumber. I do not add a new area value, because other code probably switches on that enum.

The limit 177152 appears as a literal in two places: the return of TryMapProgrammingBit and the bound check in MakeBitReference. The summaries say the two must agree. Since the reverse lookup now goes through MakeBitReference too, I name the limit once as BitStoreSize, next to the bases, and use it in both places. The MakeBitReference summary now names the constant along with its value. The TryMapProgrammingBit summary still says results outside 0 to 177151 fail, and that stays true.

On the word side there are three inverses. TryGetDRegisterNumber walks the same three blocks as TryMapDRegisterToWordIndex, in the same order, using DNormalBaseIndex, D8000BaseIndex and D8256BaseIndex with lengths 8000, 256 and 256. Because the order matches, any overlap between those bases resolves the same way in both directions. I have not checked that the bases are disjoint, but the forward function probably assumes they are. The method goes right after its forward twin, before TryMapModbusWord.

TryGetTimerValueNumber reverses the two timer blocks. Words 1024 to 1279 give T0 to T255, and words 10304 to 10559 give T256 to T511. So word 10304 reads back as timer 256, matching the comment that timers 256 to 511 continue at 10304. Modbus 41536 reaches the same word, so this one inverse covers both routes.

Counters are the only family with two words per device. C0 to C199 take one word each at 1280 to 1479. C200 to C255 start at 1536 and take two words each, so C255 ends at 1647. TryGetCounterValueNumber gives the same counter for both words of a pair, so 1536 and 1537 both read as C200, and 1646 and 1647 both read as C255. The existing comment in TryMapModbusPlcWord already calls 1537 the second word of C200, and this answer agrees with it. Words 1480 to 1535 belong to no counter and fail.

Tests should round-trip every family: for each number the forward call accepts, the reverse of its index gives the number back. They should also check the ends of each run: X191 and X192, S1023 and S1024, M1535 and M1536, M8511. For descriptions, bit 5120 should give S1024, bit 3840 M8000, bit 10240 M1536, and bit 4864 false while TryGetCounterCoilNumber(4864) gives 0. A final check should feed every TryMapModbusBit result into TryDescribeBitAddress and expect the same area and number back. That pins the two paths together.

Nothing existing changes behaviour. The forward methods keep their ranges and results, the literals replaced by constants keep their values, and the key bank is untouched. Everything added apart from one private helper is new public surface on an internal class, so no caller has to change. The header comment gains a sentence about the reverse direction.

@@ -6,6 +6,9 @@
  * matches or the result leaves the store bounds. The routes converge on shared bases, so Modbus
  * bit 9216, programming bit 27392 and SBitAddress(1024) all reach bit 5120. A separate
  * lock-guarded bank keeps the pressed state of sixteen keys.
+ *
+ * The reverse lookups go the other way, from a bit or word index back to the device that owns it,
+ * so bit 5120 reads back as S1024 whichever route produced it, and word 10304 as timer 256.
  */
 using System;
 
@@ -29,6 +32,14 @@
     public const int M8000BitBase = 3840;
     public const int M1536BitBase = 10240;
     /// <summary>
+    /// S1024 and above start here; S0 to S1023 occupy bits 0 to 1023.
+    /// </summary>
+    public const int SHighBitBase = 5120;
+    /// <summary>
+    /// Size of the bit store; every bit address must lie below this.
+    /// </summary>
+    public const int BitStoreSize = 177152;
+    /// <summary>
     /// 64 KiB, used by the three-argument ProgramAddress16ToOffset as the size of the first bank.
     /// </summary>
     public const int FirmwareProgramSize = 64 * 1024;
@@ -59,6 +70,35 @@
         }
 
         wordIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses TryMapDRegisterToWordIndex, trying the three blocks in the same order, so a word in
+    /// the D8000 block gives 8000 plus its distance from D8000BaseIndex. Words outside all three
+    /// blocks give -1 and false.
+    /// </summary>
+    public static bool TryGetDRegisterNumber(int wordIndex, out int dNumber)
+    {
+        if (wordIndex >= VirtualPlcConstants.DNormalBaseIndex && wordIndex < VirtualPlcConstants.DNormalBaseIndex + 8000)
+        {
+            dNumber = wordIndex - VirtualPlcConstants.DNormalBaseIndex;
+            return true;
+        }
+
+        if (wordIndex >= VirtualPlcConstants.D8000BaseIndex && wordIndex < VirtualPlcConstants.D8000BaseIndex + 256)
+        {
+            dNumber = 8000 + (wordIndex - VirtualPlcConstants.D8000BaseIndex);
+            return true;
+        }
+
+        if (wordIndex >= VirtualPlcConstants.D8256BaseIndex && wordIndex < VirtualPlcConstants.D8256BaseIndex + 256)
+        {
+            dNumber = 8256 + (wordIndex - VirtualPlcConstants.D8256BaseIndex);
+            return true;
+        }
+
+        dNumber = -1;
         return false;
     }
 
@@ -363,7 +403,7 @@
             bitAddress = address - 256;
         }
 
-        return bitAddress >= 0 && bitAddress < 177152;
+        return bitAddress >= 0 && bitAddress < BitStoreSize;
     }
 
     /// <summary>
@@ -403,8 +443,35 @@
     public static bool TryGetCounterBitAddress(int number, out int bitAddress) => TryMakeSequentialBitAddress(number, 256, CBitBase, out bitAddress);
     public static bool TryGetCounterCoilBitAddress(int number, out int bitAddress) => TryMakeSequentialBitAddress(number, 256, CCoilBitBase, out bitAddress);
 
+    /// <summary>
+    /// Reverse lookups for the sequential families above, with the same counts: a bit inside a
+    /// family's run gives its device number, so bit 1030 is X6 and bit 4865 is counter coil 1. Bits
+    /// outside the run give -1 and false.
+    /// </summary>
+    public static bool TryGetXNumber(int bitAddress, out int number) => TryReadSequentialBitAddress(bitAddress, 192, XBitBase, out number);
+    public static bool TryGetYNumber(int bitAddress, out int number) => TryReadSequentialBitAddress(bitAddress, 192, YBitBase, out number);
+    public static bool TryGetTimerNumber(int bitAddress, out int number) => TryReadSequentialBitAddress(bitAddress, 512, TBitBase, out number);
+    public static bool TryGetCounterNumber(int bitAddress, out int number) => TryReadSequentialBitAddress(bitAddress, 256, CBitBase, out number);
+    public static bool TryGetCounterCoilNumber(int bitAddress, out int number) => TryReadSequentialBitAddress(bitAddress, 256, CCoilBitBase, out number);
+
     // S0–S1023 sit at their own bit number, S1024 and up from bit 5120.
     public static int SBitAddress(int number) => number < 1024 ? number : number + 4096;
+
+    /// <summary>
+    /// Reverses SBitAddress for S0 to S4095, the range the Modbus and programming bit paths reach:
+    /// bits 0 to 1023 give S0 to S1023 and bits 5120 to 8191 give S1024 to S4095. Any other bit
+    /// gives -1 and false.
+    /// </summary>
+    public static bool TryGetSNumber(int bitAddress, out int number)
+    {
+        number = bitAddress switch
+        {
+            >= 0 and <= 1023 => bitAddress,
+            >= SHighBitBase and <= 8191 => bitAddress - 4096,
+            _ => -1,
+        };
+        return number >= 0;
+    }
 
     public static bool TryGetMBitAddress(int number, out int bitAddress)
     {
@@ -420,6 +487,64 @@
         return bitAddress >= 0;
     }
 
+    /// <summary>
+    /// Reverses TryGetMBitAddress: bits 2048 to 3583 give M0 to M1535, 10240 to 16383 give M1536
+    /// to M7679 and 3840 to 4351 give M8000 to M8511. Any other bit gives -1 and false.
+    /// </summary>
+    public static bool TryGetMNumber(int bitAddress, out int number)
+    {
+        number = bitAddress switch
+        {
+            >= M0BitBase and <= 3583 => bitAddress - M0BitBase,
+            >= M1536BitBase and <= 16383 => 1536 + (bitAddress - M1536BitBase),
+            >= M8000BitBase and <= 4351 => 8000 + (bitAddress - M8000BitBase),
+            _ => -1,
+        };
+        return number >= 0;
+    }
+
+    /// <summary>
+    /// Names the device behind a bit-store address, whichever route produced it. The result
+    /// matches what TryMapModbusBit gives for the same bit, so bit 5120 yields S1024 and bit 3840
+    /// yields M8000. Counter coil bits have no area of their own here and fail;
+    /// TryGetCounterCoilNumber covers them. Bits outside every area give default and false.
+    /// </summary>
+    public static bool TryDescribeBitAddress(int bitAddress, out VirtualPlcBitReference reference)
+    {
+        if (TryGetSNumber(bitAddress, out var number))
+        {
+            return MakeBitReference(VirtualPlcBitArea.S, number, bitAddress, out reference);
+        }
+
+        if (TryGetXNumber(bitAddress, out number))
+        {
+            return MakeBitReference(VirtualPlcBitArea.X, number, bitAddress, out reference);
+        }
+
+        if (TryGetYNumber(bitAddress, out number))
+        {
+            return MakeBitReference(VirtualPlcBitArea.Y, number, bitAddress, out reference);
+        }
+
+        if (TryGetTimerNumber(bitAddress, out number))
+        {
+            return MakeBitReference(VirtualPlcBitArea.T, number, bitAddress, out reference);
+        }
+
+        if (TryGetCounterNumber(bitAddress, out number))
+        {
+            return MakeBitReference(VirtualPlcBitArea.C, number, bitAddress, out reference);
+        }
+
+        if (TryGetMNumber(bitAddress, out number))
+        {
+            return MakeBitReference(VirtualPlcBitArea.M, number, bitAddress, out reference);
+        }
+
+        reference = default;
+        return false;
+    }
+
     public static bool TryGetTimerValueWordIndex(int number, out int wordIndex)
     {
         if (number is >= 0 and <= 255)
@@ -441,6 +566,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Reverses TryGetTimerValueWordIndex: words 1024 to 1279 give T0 to T255 and words 10304 to
+    /// 10559 give T256 to T511. Any other word gives -1 and false.
+    /// </summary>
+    public static bool TryGetTimerValueNumber(int wordIndex, out int number)
+    {
+        if (wordIndex is >= 1024 and <= 1279)
+        {
+            number = wordIndex - 1024;
+            return true;
+        }
+
+        if (wordIndex is >= 10304 and <= 10559)
+        {
+            number = 256 + (wordIndex - 10304);
+            return true;
+        }
+
+        number = -1;
+        return false;
+    }
+
     public static bool TryGetCounterValueWordIndex(int number, out int wordIndex)
     {
         if (number is >= 0 and <= 199)
@@ -458,6 +605,29 @@
         }
 
         wordIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses TryGetCounterValueWordIndex. Words 1280 to 1479 give C0 to C199. C200 to C255 own
+    /// two words each, and both words give the same counter, so 1536 and 1537 are both C200 and
+    /// 1647 is C255. Any other word, including 1480 to 1535, gives -1 and false.
+    /// </summary>
+    public static bool TryGetCounterValueNumber(int wordIndex, out int number)
+    {
+        if (wordIndex is >= 1280 and <= 1479)
+        {
+            number = wordIndex - 1280;
+            return true;
+        }
+
+        if (wordIndex is >= 1536 and <= 1647)
+        {
+            number = 200 + ((wordIndex - 1536) / 2);
+            return true;
+        }
+
+        number = -1;
         return false;
     }
 
@@ -560,12 +730,28 @@
     }
 
     /// <summary>
-    /// Only the bit address is checked, against the same 177152 limit as TryMapProgrammingBit; the
-    /// number is stored as given.
+    /// Inverse of TryMakeSequentialBitAddress: accepts baseAddress to baseAddress + count - 1 only
+    /// and sets -1 otherwise.
+    /// </summary>
+    private static bool TryReadSequentialBitAddress(int bitAddress, int count, int baseAddress, out int number)
+    {
+        if (bitAddress >= baseAddress && bitAddress < baseAddress + count)
+        {
+            number = bitAddress - baseAddress;
+            return true;
+        }
+
+        number = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Only the bit address is checked, against the same BitStoreSize limit of 177152 as
+    /// TryMapProgrammingBit; the number is stored as given.
     /// </summary>
     private static bool MakeBitReference(VirtualPlcBitArea area, int number, int bitAddress, out VirtualPlcBitReference reference)
     {
-        if (bitAddress < 0 || bitAddress >= 177152)
+        if (bitAddress < 0 || bitAddress >= BitStoreSize)
         {
             reference = default;
             return false;
